MySQL restore job settings treat a blank `backups_source_id` or `restore_folder` as a real value. When someone leaves the key in the JSON but empties it, or leaves only spaces, `BackupsSourceId` and `RestoreFolder` carry that blank text onwards, although an absent key gives null. An empty setting and a missing one should mean the same thing, so that a restore is never pointed at a folder or backup source with no name. Both properties should return null for blank input, also when set from code. Any other value must come through exactly as written, including surrounding spaces.

Both `BackupsSourceId` and `RestoreFolder` are plain auto-properties with a null default. If the JSON lacks the key, the initialiser stands and the property is null. If the key is present, whatever string it holds is stored untouched. So there are two ways to say "nothing here", and they produce different values: null for a missing key, and an empty or whitespace string for a key that was cleared but not removed.

That difference matters because the values travel. The settings extension that handles this class copies both of them directly into another object, so a blank folder leaves here as a blank folder. Code further on that asks only whether the value is null would take it for a real choice. A blank id cannot usefully identify a backup source, and a blank path is not a sensible restore target. Whoever cleared the field most probably meant the same as leaving it out.

I want to settle this where the value enters the object. Handling it in `Validate` is the other obvious place, since that method already joins the base results with those of `DcValidationHelper`. But validation only reports; it would leave the blank string in the property for anyone reading it afterwards. It would also turn a harmless leftover key into an error, while the null default suggests that absence is an ordinary state. Doing it in the init accessors covers deserialisation and object initialisers alike, and `Validate` then sees the same null it sees for a missing key.

Each of the two properties therefore needs a backing field, and both accessors share one small private helper built on `string.IsNullOrWhiteSpace`. The fields can be readonly, because an init accessor may still assign them, so the object stays as immutable after construction as it is today. The property names, types, JSON names and get/init shape do not move, which keeps object initialisers and the interface implementation compiling.

Take `"restore_folder": "   "`. Today `RestoreFolder` returns the three spaces; afterwards it returns null, the same as if the key were missing. With `"restore_folder": "/var/restore"` the property returns `/var/restore` both before and after. An explicit JSON null gives null in both cases, since the helper maps null to null.

I deliberately do not trim. A value such as `" nightly "` is returned with its spaces, before and after. Trimming would be tempting for the id, but some stored id may really contain that padding, and a folder name on some file systems can end in a space. Rewriting a value that has content risks breaking a configuration that works, whereas a wholly blank one has no content to lose. A folder whose name consists only of spaces is theoretically possible on such systems, and I accept losing that.

Two consequences deserve a look. If a settings object read from a blank key is serialised again, the property now holds null, so the blank text is not written back; that is the intended reading of it. The other is validation: if the shared helper rejects blank text but accepts null for either property, a configuration refused today would now pass as though the key were absent. Probably both are treated alike, but this still has to be checked, above all for the backup source, where falling back to the unset behaviour should be a decision and not a surprise.

Tests should deserialise the settings with each key missing, null, empty and made of spaces or tabs, and expect null every time. They should also pin that an ordinary id and path survive unchanged, that a padded value keeps its padding, and that setting the properties through an object initialiser follows the same rule. One more case should compare the results of `Validate` for a blank key and a missing key, since equal treatment of those two is the whole point.

@@ -16,6 +16,16 @@
     public const string BeforeRestoreStartedEventHandlers_JsonProperty = "before_database_restore";
 
     public const string AfterRestoreFinishedEventHandlers_JsonProperty = "after_database_restore";
+
+    /// <summary>
+    /// Backups source id, never blank: null when not set.
+    /// </summary>
+    private readonly string _backupsSourceId = null;
+
+    /// <summary>
+    /// Restore folder, never blank: null when not set.
+    /// </summary>
+    private readonly string _restoreFolder = null;
 
     string IRestoreJobSourceSettingsDc.RestoreItems_JsonProperty => RestoreItems_JsonProperty;
 
@@ -36,16 +46,32 @@
     /// <summary>
     /// Gets backups source id.
     /// </summary>
+    /// <remarks>
+    /// An empty or white space only value counts as not set and gives null.
+    /// Any other value is kept exactly as written.
+    /// </remarks>
     [JsonPropertyName("backups_source_id")]
-    public string BackupsSourceId { get; init; } = null;
+    public string BackupsSourceId
+    {
+        get => _backupsSourceId;
+        init => _backupsSourceId = NullIfBlank(value);
+    }
 
 
     /// <summary>
     /// Gets restore folder.
     /// For MSSql files will be restored to this folder using backup file name.
     /// </summary>
+    /// <remarks>
+    /// An empty or white space only value counts as not set and gives null.
+    /// Any other value is kept exactly as written.
+    /// </remarks>
     [JsonPropertyName("restore_folder")]
-    public string RestoreFolder { get; init; } = null;
+    public string RestoreFolder
+    {
+        get => _restoreFolder;
+        init => _restoreFolder = NullIfBlank(value);
+    }
 
 
     /// <summary>
@@ -65,4 +91,14 @@
     /// <inheritdoc />
     public override IEnumerable<JsonValidationResult> Validate(string path)
         => base.Validate(path).Concat(DcValidationHelper.Validate<MySqlDatabaseRestoreSettingsDc>(this, path));
+
+
+    /// <summary>
+    /// Turns a blank text value into null, so that it reads the same as an absent one.
+    /// Surrounding spaces of a value that has other content are not trimmed.
+    /// </summary>
+    /// <param name="value">Text value from the settings, can be null.</param>
+    /// <returns>Null for a null, empty or white space only value, otherwise the value itself.</returns>
+    private static string NullIfBlank(string value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
 }
